When a grade effect is started, the icon is not fully reset to how the animation should begin. Appear sets the scale to a hard-coded 0.6 but leaves the alpha from the previous animation, which is often close to zero. The skill board behind it keeps a stale alpha too. Until the next Update, the new grade can flash faded or half-visible. This is most visible when grades come in quick succession.

Appear should show the exact first frame of the animation at once: the start scale and full alpha, on both the icon and the board. This frame should come from the same curves Update uses.

The effect is driven by two curves. `_scaleCurve` goes from 0.6 at time 0 to 1 at 0.125 s. `_alphaCurve` stays at 1 until `NUM_ANIME_TIME * 0.8` and then falls to 0 at `NUM_ANIME_TIME`. Update adds `Time.deltaTime` to `_scaleAnime`, evaluates both curves at that time, and writes the scale into `_image.scale` and the alpha into `_image.color`. It copies both onto `_skillBoard` when `_playIconId >= 0`. Once `_scaleAnime` passes 0.4 it clamps, calls `Enable(false)` and returns, which moves the object off screen.

Appear does less than Update. It switches the sprite to the grade's id, forces the image scale to 0.6 on x and y, and resets `_scaleAnime` to 0. For a skill it copies that scale onto the board and picks the board sprite. It never touches alpha on the image or on the board. Whatever alpha the last Update wrote is still on the sprites when Appear returns.

That stale alpha is usually wrong. If the previous animation ran to the end, the last Update before the hide evaluated the alpha curve just under 0.4 s, so the image is left almost transparent. If Appear interrupts a running animation, say at `_scaleAnime` 0.38, the alpha is partway down the fade. With the curve's flat default tangents that is roughly 0.16. The new grade sprite then appears at that alpha and at scale 0.6.

Whether that state reaches the screen depends on script order within the frame. Appear is probably called from the live controller's own Update. If this component's Update already ran in that frame, the rendered frame shows the new grade with the old alpha. Only the next frame fixes it. At a high note rate that single faded frame shows up as a flicker.

The board is worse. When a grade without a skill is shown, Appear shrinks the board to `Vector3.zero`, and Update stops touching it because `_playIconId` is negative. The board's colour then stays at whatever the last skill appearance left, which is likely near zero alpha. The next skill appearance restores its scale and sprite but not its alpha. It has the same stale first frame as the image, only from an older animation.

There is a second, quieter problem. The 0.6 in Appear duplicates the first key of `_scaleCurve`. Appear does not take the starting pose from the curves; it restates it by hand. If someone retunes the curve, the first frame and the rest of the animation disagree.

I want the starting pose to come from the same place as every other frame. I will pull the body of Update that evaluates the curves and writes scale and alpha into a private method that takes the animation time. Update calls it with `_scaleAnime`. Appear calls it with the freshly reset `_scaleAnime`, which is 0. At time 0 the scale curve yields exactly 0.6 and the alpha curve exactly 1, because both have keys there. The hard-coded 0.6 and the `scale` local in Appear go away. The board's scale, and now also its colour, are set by the shared method.

I considered two cheaper options. One is to set `cc.a = 1` next to the existing 0.6 lines. That fixes the flicker but adds a second hand-copied curve value, and the board would still need its own colour line. The other is to call Update from Appear. That is wrong: Update would add the current frame's delta time and would skip work if `_show` were false. At the end of an animation it could even hide the effect again. A method that only applies a given time, and does not advance time or decide visibility, is the clean split.

Order inside Appear matters. The shared method checks `_playIconId` to decide whether to touch the board, so the call must come after `_playIconId` is assigned. It must also come after the no-skill branch has set the board scale to zero. The method leaves the board alone in that case, so the board stays collapsed just as it does today. For a skill, the board sprite is chosen first and then given the image's scale and colour at time 0. That matches what Update would have done one frame later.

Other edge cases stay as they are. `Appear(grade, -1)` leaves the board at zero scale and does not touch its colour. That is the same outcome as today, with only the image's alpha now reset. The 0.4 s cutoff in Update is untouched, and the hide path still returns before applying anything, so the final hidden pose stays whatever the last visible frame wrote. Since the object is then off screen and the next Appear now overwrites everything, that leftover no longer matters. The image's colour channels other than alpha are kept, because the method reads `_image.color` and changes only `a`. The board still receives the image's full colour, as Update already does.

Here is an example that interrupts a fade. Today, with `_scaleAnime` at 0.38 and a call to `Appear(level, 7)`, the image gets the new sprite at scale 0.6 and alpha of about 0.16. The board gets scale 0.6, the `skill_07_2` or `skill_07_3` sprite, and also the old faded alpha, until the next Update. With the change, the same call leaves the image and the board at scale 0.6 and alpha 1 before Appear returns.

Here is an example after a no-skill grade. Today, `Appear(level, -1)` followed later by `Appear(level, 3)` gives the board back its scale but keeps the alpha from the last skill animation. With the change, the second call sets the board's alpha to 1 immediately.

A test should drive Update past the fade or stop mid-fade, then call Appear and check the state immediately, with no further Update. The image alpha must be 1 and its x and y scale 0.6. With a non-negative icon id, the board's scale and colour must match the image's. With -1, the board's scale must be zero. A second test can assert that the values after Appear equal the curves evaluated at 0. That way a future change to the curve keys still keeps the first frame consistent.

The header comment describes Appear as merely showing the icon. I will reword it slightly so it says the first frame comes from the curves. The scale curve's summary will note that its first key is also the pose Appear shows. The comment about the board following the icon's scale and alpha moves into the shared method, where that logic now lives.

@@ -1,9 +1,9 @@
 /*
  * Plays a short pop-and-fade of a judgement grade icon, with an optional skill board behind it.
  * StartInit must run first to bind the sprite collection and resolve grade sprite ids by name.
- * Appear then shows the icon for a grade level, and Update animates scale and alpha along two
- * curves for 0.4 seconds before hiding it. Showing and hiding move the object between a fixed
- * position and off screen instead of deactivating it.
+ * Appear then shows the icon for a grade level at the first frame of two curves for scale and
+ * alpha, and Update advances along those curves for 0.4 seconds before hiding it. Showing and
+ * hiding move the object between a fixed position and off screen instead of deactivating it.
  */
 using UnityEngine;
 
@@ -37,6 +37,7 @@
 
     /// <summary>
     /// Grows from 0.6 to full size in the first 0.125 s and holds at 1 afterwards.
+    /// Its first key is also the pose Appear shows before any Update has run.
     /// </summary>
     private AnimationCurve _scaleCurve = new AnimationCurve(new Keyframe[]{
       new Keyframe(0f, 0.6f), new Keyframe(0.125f, 1f)
@@ -88,10 +89,6 @@
       _playIconId = iconId;
 
       _image.SetSprite(_gradeSpriteId[(int)level]);
-      Vector3 scale = _image.scale;
-      scale.x = 0.6f;
-      scale.y = 0.6f;
-      _image.scale = scale;
 
       _scaleAnime = 0;
 
@@ -104,7 +101,6 @@
         }
         else
         {
-          _skillBoard.scale = scale;
           string skillName = "skill_{0:D2}_2";
           if (SingletonMonoBehaviour<LiveController>.IsInstanceEmpty() == false &&
               SingletonMonoBehaviour<LiveController>.instance.GetMaxSkillBoostButtonId() >= 0)
@@ -117,6 +113,10 @@
           _skillBoard.SetSprite(string.Format(skillName, _playIconId));
         }
       }
+
+      // Show the first frame right away so nothing left over from the previous animation
+      // (a faded alpha on the icon or the board) is drawn before the next Update.
+      ApplyAnimation(_scaleAnime);
     }
 
     /** 更新 */
@@ -134,13 +134,22 @@
         return;
       }
 
-      float scale = _scaleCurve.Evaluate(_scaleAnime);
+      ApplyAnimation(_scaleAnime);
+    }
+
+    /// <summary>
+    /// Writes the scale and alpha of the curves at the given time onto the icon, and onto the
+    /// board while a skill is shown. Does not advance time or change visibility.
+    /// </summary>
+    private void ApplyAnimation(float time)
+    {
+      float scale = _scaleCurve.Evaluate(time);
       Vector3 baseScale = _image.scale;
       baseScale.x = scale;
       baseScale.y = scale;
       _image.scale = baseScale;
 
-      float color = _alphaCurve.Evaluate(_scaleAnime);
+      float color = _alphaCurve.Evaluate(time);
       Color cc = _image.color;
       cc.a = color;
       _image.color = cc;
